An access card carries a start date and an expiry date, but the card model cannot say whether it is not yet usable, in use or expired at a given time. Each caller has to compare the two dates itself and may treat the boundaries differently. Let a card answer this for any moment the caller supplies, counting both dates as inside the period, without altering its serialized data.

The card model exposes StartDate and ExpiryDate as plain serialized DateTime properties and, apart from setting them on the target card in CopyRightTo, does nothing with them. The two together define a period, yet nothing beside them says how to read it: whether the exact start moment counts, whether the exact expiry moment counts, or what to conclude when the dates are the wrong way round. The SQL Server data class writes and reads both values, so a loaded card already has everything needed for the answer. Only the rule is missing, and this class is the natural place for it.

I want three outcomes, not a yes or no. A boolean would merge a card that starts next week with one that ran out last week, and a screen or report most likely needs to tell those apart. So I add a small enum, AcssCardPeriodState, and a method, GetPeriodState, that returns it. The caller passes the moment in, which keeps the machine clock out of the model and lets the same call answer for a past or future time. Making it a method also leaves the data contract alone: it carries no DataMember and adds nothing to what is serialized. I keep it apart from Status, which is a stored integer whose meanings I do not want to mix with a date calculation.

Take a card with StartDate 2024-03-01 00:00 and ExpiryDate 2024-03-31 18:00. Today the model offers only those two values for any question about it. With the method, 2024-02-29 23:59 gives NotStarted, 2024-03-01 00:00 gives Active, 2024-03-31 18:00 still gives Active, and one second later gives Expired. Values are compared exactly as stored, so an expiry saved as midnight ends at that midnight, not at the close of the day. Stretching it to the whole day would be a guess about data that can also hold a time, so the method comment states the exact comparison.

The order of the checks matters only for a reversed period. With a start of 10 June and an expiry of 1 June, 5 June is both past the expiry and before the start. I test the expiry first, so it gives Expired, while 20 May gives NotStarted; no moment is ever Active for such a card. A card whose dates were never assigned holds DateTime.MinValue in both, so any ordinary time reports Expired, which I find safer than calling it active. DateTime comparison ignores Kind, so the caller has to pass a time on the same basis as the stored dates, probably local time.

Tests should pin down both boundaries, a moment just outside each, the reversed period and the unassigned dates. It is also worth checking that a serialized card has the same members as before. No existing property changes, so the code that loads and saves cards needs no adjustment.

@@ -5,6 +5,21 @@
 
 namespace ALROREN.Pub.Card
 {
+    /// <summary>
+    /// Position of a moment relative to the StartDate and ExpiryDate of a card
+    /// </summary>
+    public enum AcssCardPeriodState
+    {
+        // The moment is before StartDate
+        NotStarted = 0,
+
+        // The moment is within the period, both dates included
+        Active = 1,
+
+        // The moment is after ExpiryDate
+        Expired = 2
+    }
+
     [DataContract]
     public class AcssCardModel : AcssCardBase
     {
@@ -37,6 +52,24 @@
 
         [DataMember]
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the card period has not started, is active or has expired at the
+        /// given moment. Dates are compared exactly as stored, including the time of day,
+        /// and Status is not taken into account.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public AcssCardPeriodState GetPeriodState(DateTime time)
+        {
+            // Expiry goes first, so a card whose dates are reversed is never active.
+            if (time > this.ExpiryDate)
+            {
+                return AcssCardPeriodState.Expired;
+            }
+
+            return time < this.StartDate ? AcssCardPeriodState.NotStarted : AcssCardPeriodState.Active;
+        }
 
         [DataMember]
         public int Status { get; set; }
